Coordinate systems that use ESRI's Mercator_Auxiliary_Sphere projection, the usual .prj for web map tiles, cannot be converted today because the projection name is not known. They should produce a spherical Mercator proj4 string based on the datum's semi-major axis, so that layers line up with web maps. Auxiliary sphere types other than 0 should be refused with an ArgumentException. All other systems must convert as before.

The Mercator entry of the projection table knows Mercator, Mercator_1SP and Mercator_2SP, but not Mercator_Auxiliary_Sphere, which is what ESRI writes for web map data. A name without an entry is probably refused with an ArgumentException, so a very common .prj file gives the user nothing. The name alone is not the whole gap, though: this projection takes geodetic coordinates on the datum and runs them through the spherical Mercator formulas, and nothing in the datum step can express that.

The tempting fix is just to map the new name to merc. That would be worse than the refusal. AppendDatum decides only by datum name, so D_WGS_1984 loses its prefix, matches WGS_1984 and gives +datum=WGS84. Combined with +proj=merc that means ellipsoidal Mercator, whose northings differ from the web map ones by roughly 30 km at 45 degrees latitude, with no error to warn anyone. So the table entry has to come together with a datum step that knows which projection it serves. I pass the PROJCS node into AppendDatum, and when the projection is the auxiliary sphere one, equal +a and +b values replace the datum name. For SPHEROID["WGS_1984",6378137.0,298.257223563] the datum part becomes +a=6378137 +b=6378137 where the present lines give +datum=WGS84 for that datum.

The radius comes from the SPHEROID in the text and is not a fixed number, because the projection is defined on whatever datum the file names. Leaving the datum name out also matters: a datum shift calculated on a sphere would move the latitudes wrongly. For the same reason a TOWGS84 in the datum is not carried over in this case. It still has to be checked that the proj4 parser treats a string without a datum as needing no shift; I expect so.

Auxiliary_Sphere_Type selects how the sphere is derived. Type 0 is the semi-major axis, and I treat a missing parameter as 0. The other types use other radii or convert the latitudes, so I throw an ArgumentException naming the type; silently using the wrong radius would only hide the problem. A text with this projection but no SPHEROID has no radius to offer and is refused too. The projection and parameter names are compared without regard to case, like the table keys.

Proj4Projection hands its .prj text straight to Convert, whose signature stays the same, so nothing has to change there. A bare GEOGCS passes a null PROJCS, which the new check has to accept and treat as an ordinary datum. Tests should pin the web Mercator text to a string with both radii at 6378137 and no +datum, the same text without the type parameter to the same result, type 1 to an ArgumentException, and plain Mercator on WGS_1984 as well as a bare GEOGCS to +datum=WGS84 as now.

@@ -57,6 +57,7 @@
         {
             { "Transverse_Mercator", "tmerc" }, { "Gauss_Kruger", "tmerc" },
             { "Mercator", "merc" }, { "Mercator_1SP", "merc" }, { "Mercator_2SP", "merc" },
+            { "Mercator_Auxiliary_Sphere", "merc" },
             { "Lambert_Conformal_Conic", "lcc" }, { "Lambert_Conformal_Conic_1SP", "lcc" }, { "Lambert_Conformal_Conic_2SP", "lcc" },
             { "Albers", "aea" }, { "Albers_Conic_Equal_Area", "aea" },
             { "Polar_Stereographic", "stere" }, { "Stereographic", "stere" },
@@ -109,7 +110,7 @@
             {
                 AppendProjection(result, projcs, degreesPerUnit);
             }
-            AppendDatum(result, geogcs, degreesPerUnit);
+            AppendDatum(result, projcs, geogcs, degreesPerUnit);
             // The linear unit comes from PROJCS's own UNIT, the same one AppendProjection used to
             // scale false easting and northing.
             if (projcs != null) AppendLinearUnit(result, projcs.Child("UNIT"));
@@ -232,7 +233,31 @@
             }
         }
 
-        private static void AppendDatum(StringBuilder result, Node geogcs, double degreesPerUnit)
+        /// <summary>
+        /// The SPHEROID whose semi-major axis is the sphere radius of ESRI's
+        /// Mercator_Auxiliary_Sphere, or null for every other coordinate system.
+        /// </summary>
+        private static Node AuxiliarySpheroid(Node projcs, Node datum)
+        {
+            Node projection = projcs == null ? null : projcs.Child("PROJECTION");
+            if (projection == null || !string.Equals((string)projection.Children[0], "Mercator_Auxiliary_Sphere", StringComparison.OrdinalIgnoreCase)) return null;
+            foreach (object child in projcs.Children)
+            {
+                Node node = child as Node;
+                if (node == null || !string.Equals(node.Name, "PARAMETER", StringComparison.OrdinalIgnoreCase)) continue;
+                // Type 0, also assumed when the parameter is missing, is the semi-major axis; the
+                // other types use other radii or latitudes.
+                if (string.Equals((string)node.Children[0], "Auxiliary_Sphere_Type", StringComparison.OrdinalIgnoreCase) && node.Number(1) != 0.0)
+                {
+                    throw new ArgumentException("The auxiliary sphere type " + Format(node.Number(1)) + " is not supported.", "wkt");
+                }
+            }
+            Node spheroid = datum == null ? null : datum.Child("SPHEROID");
+            if (spheroid == null) throw new ArgumentException("The auxiliary sphere needs a datum with a SPHEROID.", "wkt");
+            return spheroid;
+        }
+
+        private static void AppendDatum(StringBuilder result, Node projcs, Node geogcs, double degreesPerUnit)
         {
             Node datum = geogcs.Child("DATUM");
             // Names are compared in upper case after the ESRI "D_" prefix is dropped, so
@@ -240,7 +265,15 @@
             string datumName = datum == null ? string.Empty : ((string)datum.Children[0]).ToUpperInvariant();
             if (datumName.StartsWith("D_", StringComparison.Ordinal)) datumName = datumName.Substring(2);
 
-            if (datumName == "WGS_1984") result.Append(" +datum=WGS84");
+            Node auxiliary = AuxiliarySpheroid(projcs, datum);
+            if (auxiliary != null)
+            {
+                // The sphere replaces the datum name and any TOWGS84, since a datum shift on the
+                // sphere would move the latitudes.
+                string radius = Format(auxiliary.Number(1));
+                result.Append(" +a=").Append(radius).Append(" +b=").Append(radius);
+            }
+            else if (datumName == "WGS_1984") result.Append(" +datum=WGS84");
             else if (datumName == "NORTH_AMERICAN_DATUM_1983" || datumName == "NORTH_AMERICAN_1983") result.Append(" +datum=NAD83");
             else if (datumName == "NORTH_AMERICAN_DATUM_1927" || datumName == "NORTH_AMERICAN_1927") result.Append(" +datum=NAD27");
             else if (datum != null)
